Scoring a seven-card hand for all-in equity creates a lot of short-lived garbage. Each call builds fresh counting arrays, boxes single ranks and collects kickers through temporary lists, only to produce one number. Equity runs score a very large number of hands, so this work dominates the calculation and keeps the garbage collector busy while hands are imported.

Rewrite the hand scoring so that it allocates nothing on the heap. Every hand must keep exactly the score it has today, so that AllinEv and WinChance do not change for any input.

Score turns seven card indexes into a single long, and the way it gets there is expensive compared with the arithmetic involved. It opens with two new arrays, fifteen counters for ranks and four masks for suits. It then finishes through Pack, which takes params object[], so every call builds an argument array and boxes each plain rank passed to it. Hands that need kickers also go through TopRanks, which fills a List<int> and copies it to an array.

Counting one ordinary case makes the cost concrete. For a hand with a single pair, the present lines create the two counting arrays, the object array, a box for the pair rank, the list in TopRanks, the list's backing array, the array returned by ToArray, and the one-element array that Pack wraps around the unboxed rank. That is eight heap objects for one score, and all of them are dead as soon as the method returns.

This matters because of how often it happens. Scoring probably runs once per contender per runout, so a single all-in multiplies those eight objects by thousands. The calculation is reached from hand processing through CalculateAllinEv, with players built from the all-in seats, so importing many hands repeats the whole thing again and again.

I want the scoring itself to be lighter, not to be called less often. Reducing the number of runouts would change the equities, and remembering scores would need a key and a table for a computation that should be a few dozen integer operations. The data is small enough for bit masks, and the method already leans on them: rankMask and the suit masks set bit r for rank r, and kickers are already chosen by clearing bits from rankMask.

So the rank counters become masks as well. Next to rankMask, which holds ranks seen at least once, I keep pairMask, tripsMask and quadsMask for ranks seen at least two, three and four times. For each card the updates run from quadsMask down to rankMask, each reading the mask one level below before that mask takes in the current card. The order is essential: updating rankMask first would make every single card look like a pair straight away.

These masks mean "at least", whereas the present switch sorts ranks by exact count. A rank held three times therefore sits in pairMask as well as tripsMask, and a rank held four times sits in all of them. That is harmless as long as the categories are tested from the strongest down and each rank already used is cleared before the next is looked up. Quads return first, so the later steps never meet a rank with four copies.

The overlap even simplifies the full house. Today the scan keeps trips, secondTrips and pair apart, and the pair part is the Math.Max of the last two. With pairMask I clear the bit of the best trips and take the highest rank left, which is a second set of trips or a pair, whichever applies. When there are no trips, the cleared bit is bit 0, which no rank uses, so the same expression simply yields the best pair.

Take K K K 9 9 9 4. Under the present lines the scan from the ace down sets trips to 13 and secondTrips to 9, pair stays 0, and Pack receives 13 and 9. Under the new lines tripsMask and pairMask both hold bits 13 and 9, so trips is 13, and clearing that bit leaves 9 as the pair part. Pack receives the same two ranks, and the remaining three digits are zero in both cases.

A pair of tens with A, K, Q, 7 and 3 in mixed suits shows the kicker path. Today Pack gets a boxed 10 and an array with 14, 13 and 12, and writes the digits 10, 14, 13, 12, 0 after the category. With the new lines pairMask holds only bit 10, secondPair comes out as 0, and Pack writes 10 and then draws three kickers from rankMask without that bit. The digits are again 10, 14, 13, 12, 0.

Three pairs deserve a look of their own, because seven cards can contain them. With 9 9 8 8 7 7 2, pairMask holds 9, 8 and 7. The first lookup gives 9 and the second, with 9 cleared, gives 8. The kicker comes from rankMask without those two, so it is the 7 from the third pair, just as the present scan leaves that pair in rankMask as a kicker candidate. The second pair is only looked up after the trips return, where pairMask contains nothing but true pairs.

Pack keeps its format: the category, up to five base-16 digits, zero padding. Only its inputs change. It takes up to two ranks that make the hand, then a mask and a count for the kickers, and draws them highest first without an intermediate collection. A rank of 0 means the category does not use that place and writes no digit, which is safe because real ranks start at 2. A flush passes only its suit mask and five kickers, so its top rank still lands in the first digit. Using the default values leaves the straight calls reading as they do now.

Finding the highest rank in a mask becomes one call to BitOperations.Log2 from the standard library, which replaces the loop and the list in TopRanks. Log2 is documented to return 0 for an input of 0, and that fits the convention in Score, where 0 already stands for "none". The suit masks do need indexing by suit, so I keep them as four ints but place them on the stack in a Span<int>. The foreach over them works unchanged, and the stack memory starts at zero as the array did.

Nothing changes for callers. The methods I touch are private, the packed values are identical digit for digit, and ties are decided by equality of those values, so each contender keeps the same share of each runout. That identity matters more than mere ordering: if two hands that tie today differed in one digit, a split pot would silently become a win for one player.

Tests should go through CalculateAllinEv with a complete board, where the winner follows directly from the seven cards. The cases worth pinning are two sets of trips, trips with two pairs, three pairs where the third supplies the kicker, quads with another pair on the board, six cards of one suit, the ace-low straight, and an exact tie that must split the pot. I would also compare AllinEv and WinChance before and after for an all-in with cards to come, expecting exact equality and not just closeness.

@@ -188,19 +188,24 @@
         /// </summary>
         private static long Score(int[] cards)
         {
-            // rankCounts is indexed directly by rank 2..14. Each suit mask and rankMask set bit r
-            // for rank r, so bit 14 is the ace.
-            var rankCounts = new int[15];
-            var suitMasks = new int[4];
-            int rankMask = 0;
+            // Every mask sets bit r for rank r, so bit 14 is the ace. rankMask holds the ranks seen
+            // at least once; pairMask, tripsMask and quadsMask hold those seen at least two, three
+            // and four times. Nothing here is allocated on the heap, as this runs for every hand.
+            Span<int> suitMasks = stackalloc int[4];
+            int rankMask = 0, pairMask = 0, tripsMask = 0, quadsMask = 0;
             foreach (int card in cards)
             {
                 // Inverse of CardIndex: the index divided by four gives rank minus 2, and the
                 // remainder gives the suit.
                 int rank = card / 4 + 2;
-                rankCounts[rank]++;
-                suitMasks[card % 4] |= 1 << rank;
-                rankMask |= 1 << rank;
+                int bit = 1 << rank;
+                suitMasks[card % 4] |= bit;
+                // Each mask reads the one below it before that one takes in this card, so a rank
+                // climbs one level per copy already seen.
+                quadsMask |= tripsMask & bit;
+                tripsMask |= pairMask & bit;
+                pairMask |= rankMask & bit;
+                rankMask |= bit;
             }
 
             // A suit with at least five cards settles the result here. A straight within that
@@ -213,47 +218,35 @@
                 int straightFlushTop = StraightTop(suitMask);
                 return straightFlushTop > 0
                     ? Pack(PokerHands.StraightFlush, straightFlushTop)
-                    : Pack(PokerHands.Flush, TopRanks(suitMask, 5));
-            }
-
-            int quads = 0, trips = 0, secondTrips = 0, pair = 0, secondPair = 0;
-            // Scanning from the ace down records the highest rank of each count first. A third
-            // pair is not kept as a pair, but it stays in rankMask as a kicker candidate.
-            for (int rank = 14; rank >= 2; rank--)
-            {
-                switch (rankCounts[rank])
-                {
-                    case 4:
-                        quads = rank;
-                        break;
-                    case 3:
-                        if (trips == 0) trips = rank;
-                        else if (secondTrips == 0) secondTrips = rank;
-                        break;
-                    case 2:
-                        if (pair == 0) pair = rank;
-                        else if (secondPair == 0) secondPair = rank;
-                        break;
-                }
-            }
-
+                    : Pack(PokerHands.Flush, kickerMask: suitMask, kickerCount: 5);
+            }
+
+            int quads = TopRank(quadsMask);
             if (quads > 0)
-                return Pack(PokerHands.Quads, quads, TopRanks(rankMask & ~(1 << quads), 1));
-            // Two sets of trips also make a full house. Math.Max uses the higher of the second
-            // trips and the best pair as the pair part.
-            if (trips > 0 && (secondTrips > 0 || pair > 0))
-                return Pack(PokerHands.FullHouse, trips, Math.Max(secondTrips, pair));
+                return Pack(PokerHands.Quads, quads, kickerMask: rankMask & ~(1 << quads), kickerCount: 1);
+
+            // pairMask also holds the ranks seen three times, so the best rank left after the
+            // higher trips is the pair part of a full house, even when it is a second set of
+            // trips. Without trips only the unused bit 0 is cleared.
+            int trips = TopRank(tripsMask);
+            int pair = TopRank(pairMask & ~(1 << trips));
+            if (trips > 0 && pair > 0)
+                return Pack(PokerHands.FullHouse, trips, pair);
 
             int straightTop = StraightTop(rankMask);
             if (straightTop > 0)
                 return Pack(PokerHands.Straight, straightTop);
             if (trips > 0)
-                return Pack(PokerHands.ThreeOfAKind, trips, TopRanks(rankMask & ~(1 << trips), 2));
-            if (pair > 0 && secondPair > 0)
-                return Pack(PokerHands.TwoPairs, pair, secondPair, TopRanks(rankMask & ~(1 << pair) & ~(1 << secondPair), 1));
+                return Pack(PokerHands.ThreeOfAKind, trips, kickerMask: rankMask & ~(1 << trips), kickerCount: 2);
+
+            // Only true pairs are left in pairMask here. A third pair is not kept as a pair, but it
+            // stays in rankMask as a kicker candidate.
+            int secondPair = TopRank(pairMask & ~(1 << pair));
+            if (secondPair > 0)
+                return Pack(PokerHands.TwoPairs, pair, secondPair, rankMask & ~(1 << pair) & ~(1 << secondPair), 1);
             if (pair > 0)
-                return Pack(PokerHands.Pair, pair, TopRanks(rankMask & ~(1 << pair), 3));
-            return Pack(PokerHands.HighCard, TopRanks(rankMask, 5));
+                return Pack(PokerHands.Pair, pair, kickerMask: rankMask & ~(1 << pair), kickerCount: 3);
+            return Pack(PokerHands.HighCard, kickerMask: rankMask, kickerCount: 5);
         }
 
         /// <summary>
@@ -262,19 +255,31 @@
         /// from left to right. A pair of tens with A, K, Q kickers gives the digits 10, 14, 13, 12,
         /// 0 after the category.
         /// </summary>
-        private static long Pack(PokerHands type, params object[] ranks)
+        private static long Pack(PokerHands type, int first = 0, int second = 0, int kickerMask = 0, int kickerCount = 0)
         {
             long score = (long)type;
             int count = 0;
-            foreach (var item in ranks)
-            {
-                // Each argument is either a single rank or an int[] from TopRanks; both are
-                // flattened in order.
-                foreach (int rank in item is int[] list ? list : new[] { (int)item })
-                {
-                    score = score * 16 + rank;
-                    count++;
-                }
+            // first and second are the ranks that make the hand. A 0 means the category does not
+            // use that place, and no digit is written for it.
+            if (first > 0)
+            {
+                score = score * 16 + first;
+                count++;
+            }
+
+            if (second > 0)
+            {
+                score = score * 16 + second;
+                count++;
+            }
+
+            // The kickers follow, highest first; each one leaves the mask once it is written.
+            for (; kickerCount > 0 && kickerMask != 0; kickerCount--)
+            {
+                int rank = TopRank(kickerMask);
+                score = score * 16 + rank;
+                kickerMask &= ~(1 << rank);
+                count++;
             }
 
             // Padding gives every category the same width, so a hand scored with fewer ranks still
@@ -284,14 +289,10 @@
             return score;
         }
 
-        private static int[] TopRanks(int mask, int count)
-        {
-            var result = new List<int>();
-            for (int rank = 14; rank >= 2 && result.Count < count; rank--)
-                if ((mask & (1 << rank)) != 0)
-                    result.Add(rank);
-            return result.ToArray();
-        }
+        /// <summary>
+        /// Highest rank in the mask, 0 when the mask is empty (Log2 returns 0 for 0).
+        /// </summary>
+        private static int TopRank(int mask) => System.Numerics.BitOperations.Log2((uint)mask);
 
         /// <summary>
         /// Highest card of a straight in the rank mask (5 for A-2-3-4-5), 0 when there is none.
